The monthly diary calendar can only change months through the two small arrow buttons. On a phone, the natural gesture on a calendar is to swipe sideways, and doing that over the grid does nothing today. Users should be able to swipe left to see the next month and right to see the previous one. The gesture must respect the same months-around-today window and arrow dimming as the buttons. It must leave taps on day cells working, and it must not act while a popup or a day list is open.

The calendar changes months only in OnClick. That handler checks whether the clicked object is named "left" or "right". Each branch tests its window condition, moves mNowTime by one month, calls setMonth and ChangeDateView, and then adjusts the arrows' alpha with TweenAlpha. No other code changes mNowTime after Start, so anything that wants to turn the month has to repeat those steps or route through the button handler with a fake GameObject. Neither is acceptable for a gesture.

The window rules sit entirely in those two branches. The left branch runs only while DateTime.Now.AddMonths(-5) is earlier than mNowTime.AddMonths(-1). The right branch runs only while DateTime.Now.AddMonths(4) is later than mNowTime.AddMonths(1). Each branch then dims its own button to 0.5 or restores the opposite button to 1, depending on an offset expression. The left branch dims `go` and restores OnClickListener[1]. The right branch first restores `go`, then either dims `go` or restores OnClickListener[0]. So the code already assumes that OnClickListener[0] is the left arrow and OnClickListener[1] is the right arrow.

A swipe should follow exactly these rules. Otherwise it could reach months the arrows refuse, or leave an arrow dimmed on the wrong month. So I lift each branch body into its own method, MovePrevMonth and MoveNextMonth. Each takes the arrow GameObject that the old code called `go`. OnClick keeps its onClearGrid call and its name checks, and now just forwards `go` to the matching method. For a button press the statements run in the same order with the same arguments, so button behaviour is identical. I keep the existing explanatory comments on the conditions, because they still describe those expressions word for word.

I considered having the swipe call OnClick with OnClickListener[0].gameObject or [1].gameObject. That would make the gesture depend on the button's name, and it would route a non-click through a click handler. Two small named methods say what they do and keep the window logic in one place. I also considered NGUI drag events on the cells. The cells are DiaryItem prefabs owned elsewhere, though, and the empty days are inactive, so a drag that starts on an empty row or over the background would be missed. Reading the pointer in Update covers the whole screen and needs nothing from other classes.

For detection I record the pointer position and a timestamp on Input.GetMouseButtonDown(0). I evaluate the gesture on Input.GetMouseButtonUp(0), but only if a press was recorded by this component. Unity feeds the first touch into the mouse API by default, so the same code serves touch devices and the editor. I use Time.realtimeSinceStartup rather than Time.time so that a paused time scale does not break the duration check.

A gesture counts as a swipe only if three things hold. It must finish within SWIPE_MAX_TIME (0.5 seconds). Its horizontal distance must be at least SWIPE_MIN_RATIO (0.2) of Screen.width. And it must be at least twice as horizontal as vertical. The ratio keeps the threshold meaningful across screen sizes, and the slant test keeps vertical scrolling from turning the month. I declare the constants as `private static float` next to the existing `private static int COLUM_COUNT`, following that style.

Here is an example on a screen 720 pixels wide. A press at x 600 released at x 200 with 40 pixels of vertical movement after 0.3 seconds gives |dx| 400. That exceeds 144 (0.2 × 720) and 80 (2 × 40), and dx is negative, so MoveNextMonth runs. If the shown month is the current one, DateTime.Now.AddMonths(4) is later than mNowTime.AddMonths(1), so the month advances by one. Today that same gesture changes nothing. A second example is a 100-pixel drag, or a 0.8-second slow drag. Both are rejected, so the calendar stays put and the gesture behaves as it does now.

Direction follows the usual calendar convention. Swiping left pulls the next month in, and swiping right reveals the previous one. On a swipe I pass OnClickListener[1].gameObject to MoveNextMonth and OnClickListener[0].gameObject to MovePrevMonth. That way the alpha tweens land on the same arrows a button press would affect, under the index assumption the code already makes. Before moving I call onClearGrid, mirroring OnClick, so that anything added to that hook later also runs for swipes.

Modal state matters. The Escape handling in Update already refuses to act while "PopupM1(Clone)" or "DiaryList(Clone)" exists. A swipe over an open day list or popup must not change the month underneath it either. I run the same two GameObject.Find checks, written with explicit null comparisons. I run them only at release time, when a swipe candidate exists, so the lookups do not happen every frame.

Cell taps must keep working. A plain tap barely moves, so it fails the distance test and nothing extra happens. A real swipe that starts and ends on the same populated cell is unlikely at 20% of the screen width. NGUI probably also suppresses the click once the pointer travels past its drag threshold, but that still has to be checked on a device. A press that began before this component started is ignored, because mIsSwiping is false until this component sees a press.

Update calls HandleSwipe first, then runs the existing Escape block unchanged. If Escape destroys the diary in the same frame, the destroy happens at frame end, and a month change issued just before it only sends the two requests that setMonth always sends. The response handler is still attached at that point. The setMonth requests for the month list and the couple date are unchanged, so nothing in the server protocol moves.

I also update the file's header comment, which says the arrow buttons move between months. It should now mention that a horizontal swipe does the same within the same window. No other comment becomes false. The doc on mNowTime says it changes only through AddMonths, and that is still true inside the two new methods.

A test should pin down several behaviours. A left swipe from the current month advances exactly one month and refreshes the year and month labels. A right swipe stops once the left window condition fails, and at three months back the left arrow dims to 0.5 just as with the button. Short, slow or mostly vertical drags change nothing. A swipe while a DiaryList is open leaves mNowTime untouched. Pressing the arrows must still produce the same month and alpha sequence as before.

@@ -4,7 +4,7 @@
  * then requests the month's post/feed list and the couple dates. OnResponse uses the same start
  * offset to mark posts, feeds, new items and anniversaries. Clicking a cell with posts or feeds
  * opens a DiaryList for that date. The arrow buttons move between months within a window around
- * today, and Escape returns to the bottom menu.
+ * today, a horizontal swipe does the same within that window, and Escape returns to the bottom menu.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,22 @@
 
 	private GameObject mBottomMenu;
 
+	/// <summary>
+	/// Shortest horizontal swipe, as a share of the screen width, that turns the month.
+	/// </summary>
+	private static float SWIPE_MIN_RATIO = 0.2f;
+
+	/// <summary>
+	/// Longest time in seconds between press and release that still counts as a swipe.
+	/// </summary>
+	private static float SWIPE_MAX_TIME = 0.5f;
+
+	private bool mIsSwiping = false;
+
+	private Vector3 mSwipeStart;
+
+	private float mSwipeStartTime;
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -180,61 +196,72 @@
 		onClearGrid();
 		if(go.name.Equals("left"))
 		{	//이전 버튼 4달전
-			// Steps back only while the month before the shown one is still later than five months
-			// before now.
-			if(DateTime.Now.AddMonths(-5) < mNowTime.AddMonths(-1) )
-			{
-				mNowTime = mNowTime.AddMonths(-1);
-
-				setMonth(mNowTime);
-				
-				ChangeDateView();
-
-				// The expression is the shown month's offset from now plus 3, so at three months
-				// back the left button dims to half alpha; otherwise the right button is restored
-				// to full alpha.
-				if((mNowTime.Year-DateTime.Now.Year)*12+mNowTime.Month-1-(DateTime.Now.Month -4)  ==0)
-				{
-					TweenAlpha.Begin(go,0.1f,0.5f);
-				}
-				else
-				{
-					TweenAlpha.Begin(OnClickListener[1].gameObject,0.1f,1f);
-				}
-				
-
-			}	
+			MovePrevMonth(go);
 		}
 		else if(go.name.Equals("right"))
 		{	//다음 버튼 +3 달
-			// Steps forward only while the next month is earlier than four months after now.
-			if(DateTime.Now.AddMonths(4) > mNowTime.AddMonths(1))
-			{
-				mNowTime = mNowTime.AddMonths(1);
-				
-				setMonth(mNowTime);
-				
-				ChangeDateView();
-
-				TweenAlpha.Begin(go,0.1f,1f);
-
-				// Zero when the shown month is three months ahead, which dims the right button;
-				// otherwise the left button is restored.
-				if((mNowTime.Year-DateTime.Now.Year)*12+mNowTime.Month+1-(DateTime.Now.Month +4)  ==0)
-				{
-					TweenAlpha.Begin(go,0.1f,0.5f);
-				}
-				else
-				{
-					TweenAlpha.Begin(OnClickListener[0].gameObject,0.1f,1f);
-				}
-				
-			}
-			
-		}
-		
-		
-		
+			MoveNextMonth(go);
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous month when the window allows it; go is the left arrow, which dims when
+	/// the earliest month is reached.
+	/// </summary>
+	private void MovePrevMonth(GameObject go)
+	{
+		// Steps back only while the month before the shown one is still later than five months
+		// before now.
+		if(DateTime.Now.AddMonths(-5) < mNowTime.AddMonths(-1) )
+		{
+			mNowTime = mNowTime.AddMonths(-1);
+
+			setMonth(mNowTime);
+			
+			ChangeDateView();
+
+			// The expression is the shown month's offset from now plus 3, so at three months
+			// back the left button dims to half alpha; otherwise the right button is restored
+			// to full alpha.
+			if((mNowTime.Year-DateTime.Now.Year)*12+mNowTime.Month-1-(DateTime.Now.Month -4)  ==0)
+			{
+				TweenAlpha.Begin(go,0.1f,0.5f);
+			}
+			else
+			{
+				TweenAlpha.Begin(OnClickListener[1].gameObject,0.1f,1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the next month when the window allows it; go is the right arrow, which dims when
+	/// the latest month is reached.
+	/// </summary>
+	private void MoveNextMonth(GameObject go)
+	{
+		// Steps forward only while the next month is earlier than four months after now.
+		if(DateTime.Now.AddMonths(4) > mNowTime.AddMonths(1))
+		{
+			mNowTime = mNowTime.AddMonths(1);
+			
+			setMonth(mNowTime);
+			
+			ChangeDateView();
+
+			TweenAlpha.Begin(go,0.1f,1f);
+
+			// Zero when the shown month is three months ahead, which dims the right button;
+			// otherwise the left button is restored.
+			if((mNowTime.Year-DateTime.Now.Year)*12+mNowTime.Month+1-(DateTime.Now.Month +4)  ==0)
+			{
+				TweenAlpha.Begin(go,0.1f,0.5f);
+			}
+			else
+			{
+				TweenAlpha.Begin(OnClickListener[0].gameObject,0.1f,1f);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -556,8 +583,58 @@
 		return dtime;
 	}
 
+	/// <summary>
+	/// Turns the month on a quick, mostly horizontal swipe: a swipe to the left shows the next
+	/// month and a swipe to the right the previous one, within the same window as the arrows.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			mIsSwiping = true;
+			mSwipeStart = Input.mousePosition;
+			mSwipeStartTime = Time.realtimeSinceStartup;
+		}
+		else if(mIsSwiping && Input.GetMouseButtonUp(0))
+		{
+			mIsSwiping = false;
+
+			// An open popup or day list owns the touch, as it does for Escape.
+			if(GameObject.Find("PopupM1(Clone)") != null || GameObject.Find("DiaryList(Clone)") != null)
+			{
+				return;
+			}
+
+			if(Time.realtimeSinceStartup - mSwipeStartTime > SWIPE_MAX_TIME)
+			{
+				return;
+			}
+
+			Vector3 delta = Input.mousePosition - mSwipeStart;
+
+			// Short or slanted drags stay taps and scrolls.
+			if(Mathf.Abs(delta.x) < Screen.width * SWIPE_MIN_RATIO || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+			{
+				return;
+			}
+
+			onClearGrid();
+
+			if(delta.x < 0)
+			{
+				MoveNextMonth(OnClickListener[1].gameObject);
+			}
+			else
+			{
+				MovePrevMonth(OnClickListener[0].gameObject);
+			}
+		}
+	}
+
 	void Update()
 	{
+		HandleSwipe();
+
 		// Acts only when no PopupM1 popup or DiaryList is open; it restores the top bar and the
 		// bottom menu, detaches the response handler and destroys the whole Diary object.
 		if(Input.GetKeyUp(KeyCode.Escape) && !GameObject.Find("PopupM1(Clone)") & !GameObject.Find("DiaryList(Clone)"))
